An answer button on the holiday question panel shows its result by recoloring only its background image. The word on top keeps one color throughout, so a text color that reads well on the normal background may read poorly on the wrong or right one. The panel should be able to choose a word color for each of the three states, separately from the background color, and the word should change together with the image. Any word color that is not chosen should stay as it was authored, so existing setups look the same and need no changes.

The option widget takes three colors in InitOption, and every one of them ends up on _image. InitOption and ShowOption put _normal there, SetAnswerState puts _right or _wrong there, and AutoSetRightState puts _right there when the word matches. In these places _text is only written with the word or read for comparison. Its color is never touched, so it stays at whatever the text component started with while the background moves between three tints.

That makes the three background colors hard to choose. Whoever picks them has to find a normal, a wrong and a right tint that all contrast with a single text color. The result state is also the moment when the word matters most, because the player looks at what they picked and at what the right answer was. So the word needs its own color per state, and the widget is the right owner because it already decides which state is on display.

I want the new values to arrive through InitOption, since the image colors and the callback arrive there too. A separate setter would raise an ordering question: if it runs after InitOption, or after an answer has been shown, it must know which state to repaint. Taking everything in one call avoids that. I make the three word colors optional parameters placed after clickCallback, so a call with today's four arguments still compiles. The panel probably calls it exactly that way. It creates its options through AddWidget and later calls SetAnswerState and GetCurrentWord, and none of those signatures change.

For the type I use a nullable Color. A plain Color default would be transparent black, which is a legal color and therefore a poor way to say that nothing was given. With null, each of the three can be left out on its own. A caller may well want a special word color only for the wrong state and be happy with the authored one elsewhere, and an all-or-nothing switch would force it to repeat the authored color by hand.

The fallback has to be the color the text starts with, so I read _text.color in InitFinder right after the text is found and keep it in _authoredText. InitOption already writes to _image.color, so it depends on InitFinder having run, and reading the stored color there adds no new ordering demand. One thing should be checked: if InitFinder ever runs again on a text that is already tinted, it would take the tinted color as the authored one. It probably runs once per widget, when the widget is set up.

As an example, take an image normal of white, a wrong of (0.8, 0.2, 0.2), and text authored as dark brown (0.2, 0.1, 0.05). Today SetAnswerState(false) gives a red image with dark brown text on it. If InitOption also receives white as the wrong word color, the same call gives the red image with a white word. The following ShowOption brings back the white image and the dark brown word, because the normal word color was left out and falls back to the authored one.

With the four-argument call and the same colors, _normalText, _wrongText and _rightText are all (0.2, 0.1, 0.05). SetAnswerState(false) then writes dark brown over dark brown, and the button looks as it does today. The color is now written where it was not before, though, so an animation that drives the text color would be overwritten at each state change. The image has always been treated that way, and I accept the same rule for the word.

To keep the pair from drifting apart I add a small private SetTint that takes both colors and assigns both, and every state change goes through it. Writing _text.color beside each of the existing image assignments would also work, but it is easy to miss one. AutoSetRightState is the likely one, since it reveals the right answer on an option that was not necessarily clicked. ShowOption matters just as much: if it reset only the image, a word tinted as wrong would carry over into the next question.

The matching logic stays as it is. AutoSetRightState still compares rightWord with _text.text, returns true only on an exact match, and leaves a non-matching option's colors alone. One misuse that looks different is calling ShowOption before InitOption: the image would be transparent today, and the word would now be transparent as well. The header comment already requires InitOption first, so I add no extra handling, but I do extend that comment and the summary on AutoSetRightState to mention the word.

A test should pin down four things. With four arguments, the text color equals its starting value after every state change. With all three word colors given, InitOption, ShowOption, both results of SetAnswerState and a matching AutoSetRightState each leave the expected pair on image and text. With only the wrong word color given, the other two states use the starting color. Last, ShowOption after a wrong answer restores both colors, and a non-matching AutoSetRightState changes neither.

@@ -1,8 +1,9 @@
 /*
  * Acts as one answer button of the question panel. It holds a word, tints its image with the
  * normal, wrong or right color given to InitOption, and passes itself to the panel's callback on
- * click. InitFinder must have found the image and text, and InitOption must run before ShowOption
- * so the colors and callback are set.
+ * click. The word can have its own color for each of the three states; without one it keeps the
+ * color it was authored with. InitFinder must have found the image and text, and InitOption must
+ * run before ShowOption so the colors and callback are set.
  */
 using System;
 using Hotfix.ChineseCharacter.Table;
@@ -18,11 +19,22 @@
         private Color _normal;
         private Color _wrong;
         private Color _right;
+        // Word colors for the same three states.
+        private Color _normalText;
+        private Color _wrongText;
+        private Color _rightText;
+        // The color the text has before any tint; used for each word color that is not given.
+        private Color _authoredText;
         private Action<HlHolidayQuestionOptionWidget> _clickCallback;
         private Image _image;
         private TMP_Text _text;
         
-        public void InitOption(Color normal,Color wrong,Color right,Action<HlHolidayQuestionOptionWidget> clickCallback)
+        /// <summary>
+        /// Sets the image colors, the click callback and, optionally, the word color of each state.
+        /// A word color that is left out falls back to the authored color of the text.
+        /// </summary>
+        public void InitOption(Color normal,Color wrong,Color right,Action<HlHolidayQuestionOptionWidget> clickCallback,
+            Color? normalText = null,Color? wrongText = null,Color? rightText = null)
         {
             // The button's own click sound is skipped; the panel plays its own right or wrong
             // sound.
@@ -30,39 +42,51 @@
             _normal = normal;
             _wrong = wrong;
             _right = right;
+            _normalText = normalText ?? _authoredText;
+            _wrongText = wrongText ?? _authoredText;
+            _rightText = rightText ?? _authoredText;
             _clickCallback = clickCallback;
-            _image.color = _normal;
+            SetTint(_normal, _normalText);
         }
         
         public void ShowOption(string word)
         {
-            // Resets the tint and re-enables clicking for each new question.
-            _image.color = _normal;
+            // Resets both tints and re-enables clicking for each new question.
+            SetTint(_normal, _normalText);
             _text.text = word;
             SetIsCanClick(true);
+        }
+
+        /// <summary>
+        /// Colors the image and the word together, so that both always show the same state.
+        /// </summary>
+        private void SetTint(Color imageColor, Color textColor)
+        {
+            _image.color = imageColor;
+            _text.color = textColor;
         }
 
         public void SetAnswerState(bool isSuccess)
         {
             if (isSuccess)
             {
-                _image.color = _right;
+                SetTint(_right, _rightText);
             }
             else
             {
-                _image.color = _wrong;
+                SetTint(_wrong, _wrongText);
             }
         }
 
         /// <summary>
-        /// Compares with the displayed text. It turns the image the right color and returns true
-        /// only when the option shows exactly rightWord.
+        /// Compares with the displayed text. It gives the image and the word their right colors and
+        /// returns true only when the option shows exactly rightWord.
         /// </summary>
         public bool AutoSetRightState(string rightWord)
         {
             if (rightWord == _text.text)
             {
-                _image.color = _right;
+                SetTint(_right, _rightText);
                 return true;
             }
             return false;
@@ -96,6 +120,8 @@
             base.InitFinder();
             _image = transform.GetComponent<Image>();
             _text = BaseView.FindObject("Text (TMP)", transform).GetComponent<TMP_Text>();
+            // Read before any tint is applied, so InitOption can fall back to it.
+            _authoredText = _text.color;
         }
         #endregion
     }
